The links view loses track of which link is current. Choosing an inventory list stores the list's ID as the current link, cancelling an add leaves no current link although a panel is still selected, and looking up a link that is not in the list yields the last row instead of none. Editing can then open on the wrong link or quietly add a new one. Double-clicking a panel or its image does nothing.

The current link should always be one the user can see, survive a cancelled or failed add, and be what double-click opens. Edit should open nothing when there is no such link.

The view keeps three things that are meant to agree: the selected panel, CurrentID and currentDataRow. The add/edit dialog receives CurrentID and currentDataRow, and on OK the choice between Add and Edit rests on whether CurrentID is 0. As soon as those values drift away from the panel on screen, a user action lands on the wrong link. I find several places where they drift, and they feed each other, so I treat them as one problem.

The first is ApplyFilter. It takes the ID of a parent list and assigns it to CurrentParentID and also to CurrentID, in the view and in the controller. CurrentID is a link ID everywhere else: Reload passes it to SelectPanel, and FindPanel compares it with panel tags that carry link IDs. A list ID and a link ID come from different records, so a match between them is only an accident.

Take list 7 with links 12 and 15. Under the present lines ApplyFilter(7, false) sets CurrentID to 7, and Reload, seeing a nonzero ID, calls SelectPanel(7), for which no panel exists. If the user goes on to edit, the dialog is built for link 7, and OK calls Edit with ID 7. That is either no link at all or a link that belongs to some other list. With the new lines CurrentID becomes 0, and Reload takes the path it already has for that case, the panel at index 1.

The second is SetCurrentDataRow. Its loop assigns row before comparing, so when nothing matches, row still holds the last row visited. With CurrentID 7 and rows 12 and 15 it stores and returns the row of link 15. A caller cannot tell that from a hit. I keep the scan and its order but assign the result only on a match, so the same call gives null, while CurrentID 12 still gives the row of link 12.

The third is cancelling an add. Both OpenAddEditItem overloads set CurrentID to 0 and currentDataRow to null in Add mode before the dialog opens, and nothing puts them back when the dialog does not return OK. Say link 12 is selected and the user opens Add and cancels. Nothing here touches its panel, but CurrentID is now 0. Opening the dialog in Edit mode then shows it with ID 0 and no row, and OK goes to Add, so an intended edit creates a second link. I remember the ID on entry and reselect that link when the add does not go through, which brings CurrentID back to 12 and the row with it.

The fourth is the type test. The double-click handlers and FindPanel compare GetType() with System.Type.GetType("System.Windows.Forms.Panel"). Given a name without an assembly, that method searches only the calling assembly and the core library. Panel and PictureBox live in the Windows Forms assembly, so the result is null and no control's type ever equals it. The handlers therefore fall through without doing anything, and FindPanel returns null for every ID. This matters beyond the double-click, because the other corrections need to ask whether a link has a panel.

I replace those comparisons with the is operator. typeof with an equality test would also work, but it would keep rejecting subclasses of Panel for no benefit, as the casts that follow accept them. The comments that promise an exact type match have to change with it. In FindPanel the remaining rules stay as they are: it does not stop early, and a tag that is not numeric counts as 0.

With FindPanel working, the selection rule fits in one private method, SelectLink. If the ID is nonzero and has a panel, that link is selected and becomes CurrentID. Otherwise CurrentID is cleared and the panel at index 1 is selected. In both cases SetCurrentDataRow runs afterwards, so the row follows the ID. Reload uses it in place of its own test for 0, which covered only the empty ID and not an ID whose link has disappeared. The dialog flow uses the same method to recover from an unfinished add.

The two OpenAddEditItem overloads hold the same dialog flow twice, apart from the preset of currentFabricID in Add mode. Correcting the entry and the exit in both copies would leave two places to keep in step, which is the sort of split that lets such rules diverge. I move the flow into one private method that takes an optional fabric ID, and both public overloads call it with their present signatures. A nullable int says exactly what is needed: null means no preset, and any given number, including 0, is passed on as it is today.

In any mode but Add, the shared flow first looks up the row for CurrentID and returns if there is none. I considered opening the dialog anyway and treating OK as an add, but that is the silent switch I want to get rid of. A message box would be another option; I leave it out because the ordinary way to get there is an empty list, where there is nothing to explain. The lookup also means that the dialog gets the row belonging to CurrentID rather than whatever currentDataRow held before.

A few edges need care. An add that the dialog accepts but the controller refuses has been through a Reload with CurrentID 0, so the first link may be selected by then; reselecting the remembered ID returns to the right one. If no link was current before the add, the remembered ID is 0 and the fallback applies, the same as in Reload. The recovery sits after the finally block, so if the dialog throws, the exception travels on without further work on the panels. When a list has no links, CurrentID stays 0 and the row is null, so Edit opens nothing.

SelectPanelByIndex and SelectPanel belong to the base class, and I rely on them to carry the chosen panel's tag into CurrentID, probably by way of setCurrentIDs. The present path for ID 0 depends on the same thing, but it is worth confirming, because after ApplyFilter the first link now reaches CurrentID only along that route. Code outside this class that calls FindPanel should get a quick check too, since it now receives real panels where it used to receive null.

For callers, the public and overridden signatures keep their shape. The chart view builds this view from the status bar and the module, and nothing about that construction changes. What they can notice is that ApplyFilter leaves the first link current instead of the list ID, that SetCurrentDataRow can return null for a list that has rows, and that an edit request without a matching link has no effect.

Tests should pin the values above. With links 12 and 15 under list 7, ApplyFilter(7, false) must not leave CurrentID at 7. SetCurrentDataRow must return null for an unknown ID and the right row for 12. FindPanel(15) must return the panel tagged 15. A cancelled add started from link 12 must leave CurrentID at 12, and an Edit request on an empty list must open no dialog. The double-click is worth covering for a link panel, an image panel and a picture box, since each reaches the link by a slightly different route.

@@ -89,14 +89,13 @@
 		#region Misc Functions
 
 		/// <summary>
-		/// Only a sender whose exact type is Panel passes the check; a subclass of Panel fails the
-		/// equality test and nothing happens. The click handler runs first to select the panel,
-		/// then the numeric Tag becomes CurrentID. The edit dialog opens only when a module is
-		/// attached.
+		/// Any Panel, including a subclass, passes the check; other senders are ignored. The click
+		/// handler runs first to select the panel, then the numeric Tag becomes CurrentID. The
+		/// edit dialog opens only when a module is attached.
 		/// </summary>
 		public override void linkPanel_DoubleClick(object sender, EventArgs e)
 		{
-            if (sender.GetType() == System.Type.GetType("System.Windows.Forms.Panel"))
+            if (sender is Panel)
             {
                 Panel panel = (Panel)sender;
 				this.linkPanel_Click(sender, e);
@@ -126,12 +125,12 @@
 			Panel panel = null;
 			Panel panelParent = null;
 
-			if (sender.GetType() == System.Type.GetType("System.Windows.Forms.PictureBox"))
+			if (sender is PictureBox)
 			{
 				pictureBox = (PictureBox)sender;
 				panel = (Panel)pictureBox.Parent;
 			}
-			else if (sender.GetType() == System.Type.GetType("System.Windows.Forms.Panel"))
+			else if (sender is Panel)
 			{
 				panel = (Panel)sender;
 			}
@@ -179,8 +178,8 @@
             this.setCursor(Cursors.WaitCursor, "Loading fabrics ... ");
 
             // The ID is read before the panels are rebuilt so that the same item can be reselected
-            // afterwards. When it is 0, as after an Add-mode reset, the panel at index 1 is
-            // selected instead.
+            // afterwards. When it is 0, or when that item no longer has a panel, SelectLink selects
+            // the panel at index 1 instead.
             int id = this.CurrentID;
 
             this.ClearPanel();
@@ -188,14 +187,7 @@
 
             this.SetStatusBar();
 
-            if (id == 0)
-            {
-                this.SelectPanelByIndex(1);
-            }
-            else
-            {
-                this.SelectPanel(id);
-            }
+            this.SelectLink(id);
 
             this.EnableMenuItems();
 
@@ -346,20 +338,21 @@
 		}
 
         /// <summary>
-        /// The same ID becomes both the parent filter and CurrentID in the view and in the
-        /// controller. Setting dataTable to null makes the following Reload read fresh data instead
-        /// of reusing the cached table.
+        /// The ID is that of the parent list, so it becomes the parent filter in the view and in
+        /// the controller. CurrentID holds a link ID and is cleared in both, which makes the
+        /// following Reload select the first link of the list. Setting dataTable to null makes
+        /// that Reload read fresh data instead of reusing the cached table.
         /// </summary>
         public override void ApplyFilter(int id, bool showDeleted)
         {
             this.CurrentParentID = id;
-			this.CurrentID = id;
+			this.CurrentID = 0;
             this.ShowDeleted = showDeleted;
 
 			if (this.linksController != null)
 			{
 				this.linksController.CurrentParentID = id;
-				this.linksController.CurrentID = id;
+				this.linksController.CurrentID = 0;
 				this.linksController.ShowDeleted = showDeleted;
 			}
 
@@ -416,7 +409,8 @@
         /// <summary>
         /// On success, the controller's new row ID becomes CurrentID, so the rebuilt panels can
         /// find and select the new link. Reload and the panel lookup run even when the add fails,
-        /// in which case CurrentID keeps its earlier value.
+        /// in which case Reload reselects the earlier link, or the first one when the earlier link
+        /// has no panel.
         /// </summary>
         public override bool Add(int fabricID, decimal amount, int measurementid, int precutid, int ratingid, string description)
 		{
@@ -510,25 +504,49 @@
 
 
         /// <summary>
-        /// In "Add" mode CurrentID and currentDataRow are cleared, so the dialog opens empty and OK
-        /// leads to Add. Any other mode keeps the current row, so OK leads to Edit. After OK, each
-        /// combo selection's display text is turned into an ID through the controller, and an empty
-        /// selection stays 0. The dialog is disposed in the finally block whether it returns OK, is
-        /// cancelled or throws.
+        /// Runs the add/edit dialog without a preset fabric.
         /// </summary>
         public override void OpenAddEditItem(string modeName)
         {
+			this.OpenLinkDialog(modeName, null);
+        } //OpenAddEditItem
+
+        /// <summary>
+        /// In "Add" mode CurrentID and currentDataRow are cleared, so the dialog opens empty and OK
+        /// leads to Add; a given presetFabricID is handed to the dialog before it is shown. When
+        /// the add is cancelled or fails, the link that was current before is selected again. Any
+        /// other mode needs a row for CurrentID in the current view, so OK leads to Edit; without
+        /// such a row the dialog does not open. After OK, each combo selection's display text is
+        /// turned into an ID through the controller, and an empty selection stays 0. The dialog is
+        /// disposed in the finally block whether it returns OK, is cancelled or throws.
+        /// </summary>
+        private void OpenLinkDialog(string modeName, int? presetFabricID)
+        {
 			bool returnFlag = false;
-			if (modeName == "Add")
+			bool isAddMode = (modeName == "Add");
+			int previousID = this.CurrentID;
+
+			if (isAddMode)
 			{
 				this.CurrentID = 0;
 				this.currentDataRow = null;
+			}
+			else if (this.SetCurrentDataRow() == null)
+			{
+				// There is no link to edit. Opening the dialog here would write to a link outside
+				// this list, or add a new one when CurrentID is 0.
+				return;
 			}
 
             IAddEditItemView addEditItem = new MyInventoryFabricAddEditItemView(this.CurrentID, this.CurrentParentID, this.mdiParent, this.currentModule, this.currentDataRow);
             this.addEditItem = addEditItem;
             try
             {
+				if (isAddMode && presetFabricID.HasValue)
+				{
+					this.addEditItem.currentFabricID = presetFabricID.Value;
+				}
+
 				if (((Form)this.addEditItem).ShowDialog(this) == DialogResult.OK)
 				{
 					int fabricID = 0;
@@ -588,7 +606,14 @@
                 if (addEditItem != null)
                     ((IDisposable)addEditItem).Dispose();
             }
-        } //OpenAddEditItemItem
+
+			// Add mode cleared CurrentID above, so an add that did not go through has to bring the
+			// earlier link back.
+			if (isAddMode && !returnFlag)
+			{
+				this.SelectLink(previousID);
+			}
+        } //OpenLinkDialog
 
         /// <summary>
         /// Same flow as the other overload, except that in Add mode the dialog's currentFabricID is
@@ -596,78 +621,8 @@
         /// </summary>
         public override void OpenAddEditItem(string modeName, int fabricid)
 		{
-			bool returnFlag = false;
-			if (modeName == "Add")
-			{
-				this.CurrentID = 0;
-				this.currentDataRow = null;
-			}
-
-			IAddEditItemView addEditItem = new MyInventoryFabricAddEditItemView(this.CurrentID, this.CurrentParentID, this.mdiParent, this.currentModule, this.currentDataRow);
-			this.addEditItem = addEditItem;
-			try
-			{
-				if (modeName == "Add")
-				{
-					this.addEditItem.currentFabricID = fabricid;
-				}
-
-				if (((Form)this.addEditItem).ShowDialog(this) == DialogResult.OK)
-				{
-					int fabricID = 0;
-					if (this.addEditItem.comboBoxFabric.SelectedItem != null)
-					{
-						if (this.linksController != null)
-						{
-							fabricID = this.linksController.GetFabricID(this.addEditItem.comboBoxFabric.SelectedItem.ToString());
-						}
-					}
-
-					decimal amount = this.addEditItem.numericUpDownAmount.Value;
-
-					int measurementid = 0;
-					if (this.addEditItem.comboBoxMeasurement.SelectedItem != null)
-					{
-						measurementid = this.linksController.GetMeasurementID(this.addEditItem.comboBoxMeasurement.SelectedItem.ToString());
-					}
-					int precutid = 0;
-					if (this.addEditItem.comboBoxPreCut.SelectedItem != null)
-					{
-						precutid = this.linksController.GetPreCutID(this.addEditItem.comboBoxPreCut.SelectedItem.ToString());
-					}
-					int ratingid = 0;
-					if (this.addEditItem.comboBoxFabricRating.SelectedItem != null)
-					{
-						ratingid = this.linksController.GetRatingID(this.addEditItem.comboBoxFabricRating.SelectedItem.ToString());
-					}
-
-					string description = this.addEditItem.textBoxNotes.Text;
-					if (this.linksController.CurrentParentID != this.CurrentParentID)
-					{
-						this.linksController.CurrentParentID = this.CurrentParentID;
-					}
-
-					if (this.CurrentID == 0)
-					{
-						returnFlag = this.Add(fabricID, amount, measurementid, precutid, ratingid, description);
-					}
-					else
-					{
-						returnFlag = this.Edit(this.CurrentID, fabricID, amount, measurementid, precutid, ratingid, description);
-					}
-
-					if (returnFlag)
-					{
-						this.SelectPanel(this.CurrentID);
-					}
-				}
-			}
-			finally
-			{
-				if (addEditItem != null)
-					((IDisposable)addEditItem).Dispose();
-			}
-		} //OpenAddEditItemItem
+			this.OpenLinkDialog(modeName, fabricid);
+		} //OpenAddEditItem
 
 		/// <summary>
 		/// Takes the selected panel's numeric Tag as CurrentID, then refreshes the matching data
@@ -698,7 +653,8 @@
 
 		/// <summary>
 		/// Scans the current view in order and stops at the first row whose ID equals CurrentID;
-		/// the row it ends on is also stored in currentDataRow.
+		/// that row is also stored in currentDataRow. When no row matches, the result and
+		/// currentDataRow are both null.
 		/// </summary>
 		public virtual DataRow SetCurrentDataRow()
 		{
@@ -709,9 +665,10 @@
 			{
 				for (int i = 0; i < this.CurrentDataView.Count; i++)
 				{
-					row = this.CurrentDataView[i].Row;
-					if (System.Convert.ToInt32(row[myInventoryFabricItems.FIELD_MYINVENTORYFABRICID].ToString()) == this.CurrentID)
-					{
+					DataRow viewRow = this.CurrentDataView[i].Row;
+					if (System.Convert.ToInt32(viewRow[myInventoryFabricItems.FIELD_MYINVENTORYFABRICID].ToString()) == this.CurrentID)
+					{
+						row = viewRow;
 						break;
 					}
 				}
@@ -720,6 +677,27 @@
 			this.currentDataRow = row;
 
 			return row;
+		}
+
+		/// <summary>
+		/// Selects the link with the given ID when it has a panel in this view. An ID of 0, or one
+		/// without a panel, clears CurrentID and selects the panel at index 1 instead. The current
+		/// data row is refreshed last, so that it always belongs to CurrentID.
+		/// </summary>
+		private void SelectLink(int id)
+		{
+			if (id != 0 && this.FindPanel(id) != null)
+			{
+				this.CurrentID = id;
+				this.SelectPanel(id);
+			}
+			else
+			{
+				this.CurrentID = 0;
+				this.SelectPanelByIndex(1);
+			}
+
+			this.SetCurrentDataRow();
 		}
 
         /// <summary>
@@ -751,8 +729,8 @@
 
 
 		/// <summary>
-		/// Checks every child control whose exact type is Panel and does not stop early, so when
-		/// two tags match, the last one wins. The Tag is unboxed as an int, so this relies on tags
+		/// Checks every child control that is a Panel and does not stop early, so when two tags
+		/// match, the last one wins. The Tag is unboxed as an int, so this relies on tags
 		/// stored as int values. Panels with a non-numeric tag count as ID 0 and match a search for
 		/// 0.
 		/// </summary>
@@ -763,7 +741,7 @@
 
 			foreach (System.Windows.Forms.Control control in this.Controls)
 			{
-				if (control.GetType() == System.Type.GetType("System.Windows.Forms.Panel"))
+				if (control is Panel)
 				{
 					Panel currentPanel = (Panel)control;
 					if (currentPanel != null)
